Code that triggers Mojo's puzzle entrance has no way to learn when it is over. This matters most for the end-game intro without the laser attack, where the state makes no transition afterwards and the caller can only guess the timing. Let whoever starts the entrance optionally supply something to run once it finishes, in every variant. Entrances started with today's arguments must behave as before.

Enter takes its options from args: whether to go to the laser attack, the initial delay, and whether this is the end-game intro. It then starts StartDelay on the GameController and returns at once, discarding the coroutine handle. The header comment says what follows: the state moves to MojoLaser or to idle, except that with goToLaserAttack false and endGameIntro true no transition is made. In that last case the entrance ends silently. Any end-game sequence that has to continue from there probably needs its own timer matched to the entrance, and that timer drifts as soon as a delay is retuned.

I want a fourth optional argument, a System.Action that runs when the entrance is over. It fits the positional args convention and leaves the constructor alone, which matters because MojoMechActor registers this state with new MojoIntroPuzzle(this). Inventing a follow-up state for the end-game case would be worse: it would alter a deliberate no-transition outcome and force this class to know what the end-game does next. Raising the action only in that branch would also be odd, since a caller would have to know which flags make it fire.

A small coroutine, PlayIntro, can wait on StartDelay and then run the action. This covers all outcomes in one spot without touching the sequence itself. It also fixes the order: the action comes after any transition StartDelay makes, so a state change requested by the action is not overwritten by the entrance's own. StartDelay still begins immediately during Enter, because a started coroutine runs up to its first yield straight away. I pass the action as a parameter instead of storing it in a field, so each run keeps the one it was given even if Enter is called again before the previous run has finished.

With args of false, 1f, true, today's code sets goToLaserAttack to false, initialDelay to 1 and endGameIntro to true, and nothing announces the end. Under the new lines those three values give the same settings and a null action, so PlayIntro merely waits and finishes. Adding a System.Action as the fourth value gives the same entrance, followed by one call to that action. With no args at all, the defaults remain true, 3 and false, and again nothing is called.

The cast is direct, like the others, so a different delegate type in fourth position throws, while an explicit null is accepted and means no action. A lambda has to be cast to System.Action by the caller, because args is an object array. The comment about unboxing speaks of every argument, so it needs correcting, as does the header's count of three. A test should pin down that the action runs exactly once for the laser, idle and end-game outcomes, that it does not run before the entrance ends, and that calls with zero to three arguments still work.

@@ -1,11 +1,12 @@
 /*
- * Plays Mojo's puzzle-mode entrance. Enter reads up to three optional arguments and starts
- * StartDelay on the GameController. The arguments are: go straight to the laser attack (default
- * true), initial delay in seconds (default 3), and end-game intro (default false). StartDelay
+ * Plays Mojo's puzzle-mode entrance. Enter reads up to four optional arguments and starts
+ * PlayIntro on the GameController. The arguments are: go straight to the laser attack (default
+ * true), initial delay in seconds (default 3), end-game intro (default false), and a callback to
+ * run when the entrance is over (default none). PlayIntro waits for StartDelay, which
  * parks Mojo offscreen and locks rotation. After the delay it pans the camera, slides Mojo on
  * screen and waits for AnimationDelay, which drives the intro clip, sound and camera shakes.
  * Afterwards the state moves to MojoLaser or to idle; with goToLaserAttack false and endGameIntro
- * true, no transition is made.
+ * true, no transition is made. The callback runs last in all of these cases.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,9 @@
 	public override void Enter( params object[] args ) {
 		goToLaserAttack = true;
 		if ( args.Length > 0 ) {
-			// Each argument is unboxed by a direct cast, so it must be passed with exactly the
-			// expected type: bool, then float, then bool.
+			// The first three arguments are unboxed by a direct cast, so each must be passed with
+			// exactly the expected type: bool, then float, then bool. The fourth must be a
+			// System.Action or null.
 			goToLaserAttack = (bool)args[0];
 		}
 		float initialDelay = 3;
@@ -38,10 +40,26 @@
 		if (args.Length > 2) {
 			endGameIntro = (bool)args[2];
 		}
+		System.Action onIntroFinished = null;
+		if ( args.Length > 3 ) {
+			onIntroFinished = (System.Action)args[3];
+		}
 
 		// The whole entrance is a chain of timed waits, so it runs as a coroutine on the
 		// GameController.
-		GameController.instance.StartCoroutine( StartDelay( initialDelay ) );
+		GameController.instance.StartCoroutine( PlayIntro( initialDelay, onIntroFinished ) );
+	}
+
+	/// <summary>
+	/// Runs the entrance to its end, then calls onIntroFinished if there is one. The call comes
+	/// after any state change made by StartDelay, so the callback may safely change state itself.
+	/// </summary>
+	IEnumerator PlayIntro( float initialDelay, System.Action onIntroFinished ) {
+		yield return GameController.instance.StartCoroutine( StartDelay( initialDelay ) );
+
+		if ( onIntroFinished != null ) {
+			onIntroFinished();
+		}
 	}
 
 	IEnumerator StartDelay(float initialDelay=3) {
